CalculateGridOffsets should report where the nearest and farthest Aks lines cross the chosen grid line, and how wide those two grids are. Today the positions depend on the midpoint of the third grid line passed in, so crossings at different places can come out at the same distance. The widths only grow on the far side and shrink on the near side, so they may belong to another grid. A crossing at the line's first point never counts as a position. Each position should be the crossing's real distance from the first point, paired with that grid's own width. With no crossings, all four results stay zero.

CalculateGridOffsets takes three grid lines, measures along the middle one, and hands back a near position, a far position and a width for each. The purpose is plain from the names and the comments: find the outermost Aks lines crossing the measured grid. When I follow the values through, though, neither the positions nor the widths reliably describe those two lines.

The positions go wrong in the call to ProjectPoint. Its first argument is the control point, which is the midpoint of the third grid line, and its second is the crossing. Inside, it lays a line through the crossing along the direction of the measured grid, stands a vertical line at the control point, and takes P1 of whatever LinelaKesisiyorMu returns for the two. So the thing being located is the control point, while the crossing only helps to define the line it is dropped onto.

The crossing comes from intersecting an item with the measured grid, so it lies on that grid already. A line through it in the grid's own direction is the grid's own line again, whichever crossing I start from. If LinelaKesisiyorMu treats its inputs as unbounded lines, which is probably the case, every crossing yields the same projected point. If it clips to the two-unit piece it receives, the answer is still pulled toward the control point instead of being the crossing.

An example makes this concrete. Take a measured grid from (0,0) to (10,0), a third line whose midpoint is (5,8), and Aks lines crossing at x = 2 with width 0.3 and at x = 7 with width 0.2. Assuming unbounded lines, both crossings project to (5,0), so offset is 5 twice. The first fills both sides, and the second passes neither strict comparison. The result is 5 and 5 for the positions and 0.3 for both widths. The right answer is 2 and 7, with 0.3 and 0.2.

Moving the midpoint to (0,8) is worse. Now every projection lands on the first point, so every crossing goes into the IsEqual branch and skips the position logic. Both positions are still at their sentinels after the loop, and the closing checks turn all four results into zero, although two grids really do cross. I want the result to be 2, 7, 0.3 and 0.2 here as well, because the third line has no bearing on where the crossings are.

The widths have a fault of their own that would survive a correct distance. The far width changes only when the new grid is wider than the widest so far, and the near width only when it is narrower. With true distances, the crossing at 7 would move upperposition to 7 but leave the far width at 0.3, which belongs to the grid at 2. The caller would get a position from one grid and a width from another.

The special case for the first point adds to that. A crossing there never becomes a position, yet if it is wider than the current far width it overwrites both widths at once. If it is the only crossing, the zero fallback then discards its width too. I see no reason to exclude it: a grid standing on the first point is simply the nearest one, at distance zero. With a crossing at the first point of width 0.4 and another at 6 of width 0.2, I want 0 and 6, with 0.4 and 0.2.

One smaller remedy would be to swap the arguments to ProjectPoint so the crossing is what gets projected. That would at best compute the crossing again, since it is on the line to begin with, and it would still route a planar distance through zero-height lines, a vertical helper line and an array built for each crossing. The length of the crossing minus the first point is the whole answer. It uses only the subtraction and Length that the loop already relies on.

For the widths, I could keep four loose locals and assign the width whenever the position moves. That fixes the ratchet but leaves the pairing a matter of discipline in two mirrored branches, which is how it drifted apart. I prefer a small private value, GridCrossing, that holds point, distance and width together, and one helper, PickCrossing, that chooses between the kept crossing and a new one for either side. The width then cannot come from anywhere but the chosen crossing.

Ties need a rule. Two Aks lines can meet the measured grid at the same point, for example at an angle to each other, and strict comparison alone would let their order in Grids, or a rounding difference, decide the width. When IsEqual says the points coincide I keep the wider grid, on both sides, since that is the width that actually occupies the spot. I reuse IsEqual because the loop already trusts it for point comparison, so no new tolerance is needed. If two crossings lie equally far on opposite sides of the first point, the earlier one stays.

The distance remains unsigned, as it is now. The check before the measurement asks only whether the point lies on the crossing grid line, not whether it lies within the measured one, so a crossing beyond either end probably can arrive here, depending on how Intersect treats the ends. Turning positions negative for those would be a different contract, so I leave that alone and say so in the comment.

The empty case falls out without sentinels. Both kept crossings start as null, and GetValueOrDefault on a null GridCrossing gives a distance and width of zero, which matches the zeros returned today when nothing crosses. One real crossing fills both sides, so both positions and both widths agree, including when it stands on the first point and its width is 0.4: that gives 0, 0, 0.4 and 0.4 where the present code gives four zeros.

The signature, with its out parameters and the spelling lowerpostion, stays as it is. The first and third entries of noktalar no longer matter, so an array of two would work where it currently fails on the index; callers passing three see no difference in how they call. ProjectPoint has no role left once the distance is direct, and it answers a question this calculation never needed. It is private, but the class is partial, so its other parts still have to be checked for a call before it goes. The description at the top has to change as well, because it names ProjectPoint and describes widths gathered while the extremes moved.

Tests should pin the two-crossing example with several different third lines and expect 2, 7, 0.3 and 0.2 each time, and again with the order of Grids reversed. They should also cover a crossing on the first point, alone and beside another, two grids of different width through one point, and the case with no Aks crossing at all. As the method is private, they probably have to go through whatever in the class consumes these offsets, and any consumer that compensated for equal positions deserves a look at the same time.

@@ -1,9 +1,9 @@
 /*
  * Keeps a structure's grids and stories and derives geometry from them: CalculateBound grows a box
  * over the grids and the story elevations, and GetStoryCount tallies stories per building block.
- * CalculateGridOffsets walks each Aks grid line that crosses a chosen line and places each
- * crossing along it with ProjectPoint. It keeps the nearest and farthest distances, together with
- * the widths met while those extremes moved.
+ * CalculateGridOffsets walks each Aks grid line that crosses a chosen line and measures each
+ * crossing from that line's first point. It returns the nearest and farthest distances, each with
+ * the width of the grid that stands there.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -122,24 +122,14 @@
     #region boolean fonksiyon
     private void CalculateGridOffsets(GridLine[] noktalar, out double lowerpostion, out double upperposition, out double lowerofset, out double upperoffset)
     {
-        var frompoint = noktalar[0];
-        // Only grid, the middle entry, is measured along; topoint supplies its midpoint as the
-        // control point for ProjectPoint, so noktalar needs at least three entries.
+        // Only grid, the middle entry, is measured along; its neighbours in noktalar have no
+        // influence on the result.
         var grid = noktalar[1];
-        var topoint = noktalar[2];
-
-        Vector2d point1 = grid.FirstPoint;
-        Vector2d point2 = grid.SecontPoint;
-        Vector2d pointcontrol = (topoint.FirstPoint + topoint.SecontPoint) / 2;
-        Vector2d pointyeni1;
-        Vector2d pointyeni2;
-        // MaxValue and NegativeInfinity mark that no crossing has been recorded yet; the checks
-        // after the loop turn any untouched pair into zeros.
-        lowerpostion = double.MaxValue;
-        upperposition = double.NegativeInfinity;
-        double higherOffset = double.NegativeInfinity;
-        double lowerOffset = double.MaxValue;
-        double offset;
+        Vector2d startpoint = grid.FirstPoint;
+
+        // Both stay null until an Aks line is found to cross grid; the first one fills both.
+        GridCrossing? nearest = null;
+        GridCrossing? farthest = null;
         foreach (var item in Grids)
         {
             // Only GridLine items of type Aks take part; arcs and other line types are skipped.
@@ -151,77 +141,53 @@
             if (point is null || !gridLine.IsPointInline(point.Value))
                 continue;
 
-            ProjectPoint(pointcontrol, point.Value, new[] { point1, point2 }, out pointyeni1, out pointyeni2);
-            // A projection that lands on point1 itself moves neither position; it only sets both
-            // offsets to this width when the width exceeds the current higher offset.
-            if (pointyeni1.IsEqual(point1))
-            {
-                if (higherOffset < item.Width) { lowerOffset = item.Width; higherOffset = item.Width; }
-                continue;
-
-            }
-
-            // Unsigned distance from point1, so crossings on either side of it compare alike; a
-            // projection at (3,4) with point1 at the origin gives 5.
-            offset = (pointyeni1 - point1).Length;
-
-            // Widths only ratchet up: crossings at 2 with width 0.3, then at 5 with width 0.2,
-            // leave upperposition at 5 but higherOffset at 0.3.
-            if (offset > upperposition)
-            {
-                upperposition = offset;
-                if (higherOffset < item.Width)
-                    higherOffset = item.Width;
-            }
-
-            // The lower side mirrors this with widths that only shrink; the first crossing fills
-            // both sides because both start at their sentinels.
-            if (offset < lowerpostion)
-            {
-                lowerpostion = offset;
-                if (lowerOffset > item.Width)
-                    lowerOffset = item.Width;
-            }
+            // The crossing lies on grid already, so it is measured directly. A crossing at
+            // startpoint is an ordinary one with distance 0.
+            var crossing = new GridCrossing(point.Value, startpoint, item.Width);
+            nearest = PickCrossing(nearest, crossing, farther: false);
+            farthest = PickCrossing(farthest, crossing, farther: true);
         }
 
-        if (upperposition == double.NegativeInfinity)
+        // Without any crossing the default value gives zero for every position and width.
+        GridCrossing lower = nearest.GetValueOrDefault();
+        GridCrossing upper = farthest.GetValueOrDefault();
+
+        (lowerpostion, lowerofset) = (lower.Distance, lower.Width);
+        (upperposition, upperoffset) = (upper.Distance, upper.Width);
+    }
+
+    // Returns whichever of the two crossings lies farther out, or nearer in when farther is false.
+    private static GridCrossing PickCrossing(GridCrossing? current, GridCrossing candidate, bool farther)
+    {
+        if (current is not GridCrossing kept)
+            return candidate;
+
+        // Grids that meet the line at the same point share one position; the wider one counts,
+        // whatever their order in Grids.
+        if (candidate.Point.IsEqual(kept.Point))
+            return candidate.Width > kept.Width ? candidate : kept;
+
+        bool replaces = farther
+            ? candidate.Distance > kept.Distance
+            : candidate.Distance < kept.Distance;
+        return replaces ? candidate : kept;
+    }
+
+    // Keeps the position and the width of one crossing grid together.
+    private readonly struct GridCrossing
+    {
+        public GridCrossing(Vector2d point, Vector2d startpoint, double width)
         {
-            upperposition = 0;
-            higherOffset = 0;
+            Point = point;
+            // Unsigned, so crossings on either side of startpoint compare alike; a crossing at
+            // (3,4) with startpoint at the origin gives 5.
+            Distance = (point - startpoint).Length;
+            Width = width;
         }
 
-        if (lowerpostion == double.MaxValue)
-        {
-            lowerpostion = 0;
-            lowerOffset = 0;
-        }
-
-        (lowerofset, upperoffset) = (lowerOffset, higherOffset);
-    }
-
-    private void ProjectPoint(Vector2d kontrolpoint, Vector2d point, Vector2d[] noktalar, out Vector2d projectilepoint1, out Vector2d projectilepoint2)
-    {
-        Vector2d noktada = point;
-        Vector2d allignedpoint = (noktalar[1] - noktalar[0]).Normalize;
-
-        Line allignedLinePoint1;
-        Line unAllignedLinePoint;
-
-
-        // All points are lifted to zero height: this line runs one unit either way from point
-        // along the unit direction of noktalar, and the second line stands vertical through
-        // kontrolpoint.
-        allignedLinePoint1 = new Line(noktada.ZeroVector3D() - allignedpoint.ZeroVector3D(), noktada.ZeroVector3D() + allignedpoint.ZeroVector3D());
-
-        unAllignedLinePoint = new Line(kontrolpoint.ZeroVector3D(), (kontrolpoint.ZeroVector3D() + new Vector3d(0, 0, 1)));
-        // P1 of LinelaKesisiyorMu's result for the two lines, flattened back to 2D, becomes both
-        // outputs, so the two out parameters are always equal.
-        projectilepoint1 = (FiniteElementEditor.FisikselOperations.KesisimHesaplamalari.LinelaKesisiyorMu(allignedLinePoint1, unAllignedLinePoint).P1
-            - Vector3d.ZeroVector).Vector2dPart;
-        projectilepoint2 = projectilepoint1;
-
-
-
+        public Vector2d Point { get; }
+        public double Distance { get; }
+        public double Width { get; }
     }
     #endregion
 
